Avoidance settings with impossible tuning values are baked into the blob without complaint. A mistyped minus sign on a safety distance, or a sampling period that is not a finite number, goes straight through to the driving AI and can only show up as odd behaviour on track. Building the blob for such an entry should fail instead, with an error that identifies the entry and names every bad value, so one attempt is enough to repair it. Zero stays allowed, valid entries must bake exactly as today, and the inspector tooltips should state the rule.

BuildBlob constructs the AiAvoidanceSettingsBlob root and copies three floats into it: ClrSamplingPeriod, LateralSafetyDistance and NoseToTailSafetyDistance. Nothing looks at the numbers on the way. The fields behind them are plain serialized floats with defaults of 0.3, 1 and 0.5, and their tooltips give a unit but no permitted range. Whatever was typed or deserialized is therefore what the AI gets.

For a time interval and two distances, part of the float range makes no sense. A negative safety distance would ask for vehicles to overlap, a negative period is not an interval, and NaN or infinity is worse because it tends to spread through any arithmetic that touches it. Once the value sits in the blob it is an anonymous float in unmanaged data, far from the settings entry it came from. BuildBlob is the last point where the value and its owner are together, so that is where I want the check.

The obvious alternative is to clamp negatives to zero while copying. I decide against it because it swaps one silent problem for another: someone who meant 0.5 and typed -0.5 would get a nose to tail distance of 0, which is legal but not what they wanted. Falling back to the defaults has the same flaw. Checking inside the getters would also be wrong, since they should report what is stored. A constructor is no better a place, because the serializer probably fills the fields after construction.

So VehicleAiAvoidanceSettingsData gets a FindProblems method that returns one sentence per unusable value, and BuildBlob throws an InvalidOperationException when that list is not empty. The data class knows its own labels and units, while the settings class knows which entry it is, and the message combines the two. That matters because the AI catalog keeps a whole list of these settings and presets refer to them by unique id; an error without the entry would leave someone searching. I return every problem and not just the first, so an entry with two mistakes does not need two rounds.

Take an entry whose nose to tail distance is -0.5, with the other values at their defaults. Today the blob is built with 0.3, 1 and -0.5. With the check, FindProblems returns a single sentence about the nose to tail safety distance, and BuildBlob throws before the blob root is constructed. An entry with all defaults gives an empty list, so the same three assignments run and the blob holds 0.3, 1 and 0.5 as it does now.

The comparison needs a little care with NaN. Testing for value < 0 would let NaN through, because every ordered comparison with NaN is false. I write the condition the other way round, accepting a value only if it is at least zero and not infinite, so NaN falls out with the negatives. Positive infinity passes the first half and is caught by the second. Negative infinity already fails the first.

Zero is the judgement call. A safety distance of 0 is a sensible if bold choice, so it has to stay legal. A sampling period of 0 is less clear: the system that consumes it may treat it as sampling on every update, or it may divide by it. That still has to be checked, and rejecting it here could break an entry that works today. I therefore accept zero for all three and keep the rule uniform, which also makes it easy to state in the tooltips. I set no upper limit, as nothing here suggests where one would lie.

The new behaviour callers can notice is the exception. Running the check ahead of ConstructRoot means a rejected entry leaves the BlobBuilder untouched, so there is no half-filled root to worry about. Whoever owns the builder still has to dispose of it when BuildBlob throws, and whether the baking code does so on that path should be checked. The header comment describes BuildBlob as reading and writing the values, so it needs to mention the refusal as well. The serialized field names and defaults stay put, so existing data loads as before.

Tests should pin down that a default entry bakes 0.3, 1 and 0.5, that zero in each field is accepted, and that a negative number, NaN and both infinities are each rejected. One more case should give two fields bad values and assert that both labels appear in the exception message together with the entry's own text form. Comparing the full message would be brittle, since the float is formatted with the current culture.

@@ -2,9 +2,12 @@
  * Stores three avoidance tuning values (a sampling period and two safety distances) and copies
  * them into an AiAvoidanceSettingsBlob. VehicleAiAvoidanceSettings wraps one
  * VehicleAiAvoidanceSettingsData plus an id and display name. BuildBlob reads the values through
- * the Data property and writes each one into the blob root. GetBlobifiableInfo keys the blob type
- * by the integer form of the id.
+ * the Data property and writes each one into the blob root, but refuses to build anything when a
+ * value is negative or not finite. GetBlobifiableInfo keys the blob type by the integer form of
+ * the id.
  */
+using System;
+using System.Collections.Generic;
 using Drasario.Ai.DOTS;
 using Drasario.Core;
 using Drasario.DOTS;
@@ -38,8 +41,19 @@
 
         #region IBlobifiableWithInfo
 
+        /// <exception cref="InvalidOperationException">
+        /// A tuning value is negative or not finite. The message names every such value.
+        /// </exception>
         public void BuildBlob(ref BlobBuilder blobBuilder)
         {
+            // Checked before ConstructRoot, so a rejected entry leaves the builder untouched.
+            List<string> problems = Data.FindProblems();
+            if (problems.Count > 0)
+            {
+                string details = string.Join(" ", problems);
+                throw new InvalidOperationException($"Cannot build the avoidance blob for {this}. {details}");
+            }
+
             // ConstructRoot makes this struct the blob's root. All three fields are plain floats,
             // so they are assigned in place through the ref and need no Allocate call.
             ref AiAvoidanceSettingsBlob avoidanceSettings = ref blobBuilder.ConstructRoot<AiAvoidanceSettingsBlob>();
@@ -58,7 +72,8 @@
 
     /// <summary>
     /// Exposes its serialized values through getters only; nothing in this class writes them after
-    /// the field initializers.
+    /// the field initializers. The getters return the values as stored, usable or not;
+    /// FindProblems tells which of them cannot be used.
     /// </summary>
     [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
     public class VehicleAiAvoidanceSettingsData
@@ -67,16 +82,40 @@
         public float NoseToTailSafetyDistance => _noseToTailSafetyDistance;
         public float LateralSafetyDistance => _lateralSafetyDistance;
 
-        [Tooltip("The CLR sampling period (in sec).")]
+        [Tooltip("The CLR sampling period (in sec). Must not be negative.")]
         [DtdSerializeField]
         private float _clrSamplingPeriod = 0.3f;
 
-        [Tooltip("Nose to tail safety distance (in m).")]
+        [Tooltip("Nose to tail safety distance (in m). Must not be negative.")]
         [DtdSerializeField]
         private float _noseToTailSafetyDistance = 0.5f;
 
-        [Tooltip("Lateral safety distance (in m).")]
+        [Tooltip("Lateral safety distance (in m). Must not be negative.")]
         [DtdSerializeField]
         private float _lateralSafetyDistance = 1f;
+
+        /// <summary>
+        /// Returns one sentence for each value that cannot serve as a time or a distance. The list
+        /// is empty when all values are usable.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckValue("CLR sampling period", _clrSamplingPeriod, "sec", problems);
+            CheckValue("Nose to tail safety distance", _noseToTailSafetyDistance, "m", problems);
+            CheckValue("Lateral safety distance", _lateralSafetyDistance, "m", problems);
+            return problems;
+        }
+
+        private static void CheckValue(string label, float value, string unit, List<string> problems)
+        {
+            // NaN fails every ordered comparison, so the first test turns it away as well.
+            if (value >= 0f && !float.IsInfinity(value))
+            {
+                return;
+            }
+
+            problems.Add($"{label} is {value} {unit}, but must be zero or a positive finite number.");
+        }
     }
 }
